Native memory held by the wrappers for structs, strings, byte arrays and name-value nodes is given back only when the finalizer happens to run. The collector sees a tiny managed object, so a large request body can sit in native memory long after native code is done with it. Let a caller that knows native code has finished release a wrapper at once, including through a using statement. Releasing a list's head should release the whole list, releasing twice must be harmless, and a released wrapper should report a zero address. Callers that release nothing must keep today's behaviour.

The three basic wrappers, `UnmanagedStruct`, `UnmanagedString` and `UnmanagedBytes`, each have a private `m_unmanaged` field, an `IntPtr` property that returns it, and a finalizer that frees it when it is not zero. The finalizer is the only place where any of them gives memory back. A caller that knows native code has finished has no means of saying so; it can only drop its reference and wait.

That wait has no useful bound. The garbage collector decides when to run from managed allocation, and on the managed side a wrapper is a few words, whatever the size of the block behind it. The worst case is `UnmanagedBytes`, whose block is exactly as long as the array. The client data code passes its post data to native code through such an address, so the size is probably set by what a browser sends. Under load, many of these blocks can be waiting for a collection that nothing has prompted.

A concrete case: `new UnmanagedBytes(new byte[1048576])` holds a native block of 1,048,576 bytes. Today, when the caller is done, the block stays allocated until `~UnmanagedBytes` runs, and `IntPtr` goes on returning its address in the meantime. With the new code, `Dispose` frees the block before it returns, and `IntPtr` then reads zero. If the caller never calls `Dispose`, the finalizer frees the block as it does now.

I considered telling the collector about the native size through memory pressure instead. That would need no help from callers, but it only makes a collection likelier, and it changes collection timing for every existing caller. The address of a wrapper is good only while the wrapper is reachable, so shifting that timing everywhere is not something I want as a side effect. Explicit release affects only the code that asks for it, and `IDisposable` is the form C# callers already expect, with `using` working for free.

Repeating the release logic in all three classes would be the most local way to write it, but they already repeat the field, the property and the zero check, and release needs a little more care than that. I put the shared part in an abstract base, `UnmanagedMemory`, which owns the field, the property, `Dispose` and the finalizer. Each wrapper supplies only `FreeUnmanaged`, because the right call really does differ: `FreeCoTaskMem` for strings, `FreeHGlobal` for bytes, and `DestroyStructure` followed by `FreeHGlobal` for structs.

The base has to be public, since a public class cannot derive from a less accessible one. Its constructor is internal, so it does not become an extension point for other assemblies. The field is protected and keeps the name `m_unmanaged`, which lets the derived constructors go on assigning it exactly as they do. `IntPtr` becomes an inherited property with the same name and type, so code such as `d.m_postData = m_postData.IntPtr` still compiles and gets the same value.

Releasing must happen once, however it is reached. `Release` takes the address and sets the field to zero under `lock (this)`, then frees the address it took. A second `Dispose`, or one from another thread, finds zero and does nothing. After a successful release `Dispose` calls `GC.SuppressFinalize`, which also spares the object its trip through the finalizer queue. A wrapper built from a null string or null array already holds zero, so disposing it frees nothing.

For strings, `Return` writes whatever `m_unmanaged` holds into the caller's slot. Take a wrapper for "ab": before release, `Return` writes the address of the native copy, as it does today. After release it writes zero, the same thing a wrapper for a null string gives. What release cannot do is reach into a slot that was filled earlier, so the comment on `Return` has to say that the wrapper must be neither collected nor disposed while native code reads the string.

`UnmanagedStruct` holds one more thing: the boxed struct in `m_marshal`, kept so that delegates whose function pointers went into the native copy stay alive. Once that copy is freed there is no reason to keep them. I clear `m_marshal` after the block is freed, never before, so the delegates outlast the function pointers that refer to them. Otherwise a disposed wrapper that somebody still references would pin a whole object graph for nothing.

The name-value node is different, because it does not own a block directly; it holds an `UnmanagedStruct` and a reference to the next node. Code that builds a list probably keeps only the head, so releasing the head alone would leave the rest waiting for the finalizer, and each node carries a struct block plus native copies of its name and value. `Dispose` on a node therefore releases that node and every node after it. For a list that reads ("a","1") then ("b","2"), dropping the head today leaves both nodes to the finalizers; disposing it under the new code frees both, and `IntPtr` on either then gives zero.

I walk the list in a loop instead of having each node dispose its successor, so that a long list does not turn into deep recursion. The order runs from head to tail, which means that within the part being released no surviving native node points at one already freed. Each node also drops its `m_next` reference as it goes, so a disposed head that is still referenced does not keep the rest of the managed list reachable.

Releasing onward has a cost when two heads share one tail, or when somebody disposes a node from the middle: a node in front still carries the old address in its native copy. The class cannot detect that cheaply, and reference counting seems far too much for a short list. I state the rule in the comment: dispose the head, and only when nothing else uses the nodes behind it.

No caller has to change, and none starts releasing early by itself. The server variables code keeps `UnmanagedString` objects in a shared table, and those should simply never be disposed. Which request objects can release their wrappers, and at what point native code has really finished with them, still has to be checked in each of those classes. Parameter blocks stay as they are; their callers already have `nativeFree` for the same purpose. The comments that name the finalizer as the only way memory is freed need correcting along with the code.

Tests should pin down the following: each wrapper gives a non-zero `IntPtr` for real content and zero after `Dispose`; a second `Dispose` does nothing; disposing a wrapper around null is harmless; `Return` on a disposed string writes zero. For lists, disposing the head must leave every node at zero, and disposing the head a second time must be safe. A weak reference to an object held in the boxed struct should be collectable once the struct wrapper is disposed, even while the wrapper itself is still referenced.

@@ -1,7 +1,10 @@
 /*
- * Wrappers that own native memory. Each one allocates when constructed, exposes the address
- * through `IntPtr` and frees the memory in its finalizer, so native code may use an address only
- * while its wrapper is still reachable. Structs are copied with `StructureToPtr`, strings and byte
+ * Wrappers that own native memory. Each one allocates when constructed and exposes the address
+ * through `IntPtr`. The memory is freed by `Dispose`, or by the finalizer when nobody calls
+ * `Dispose`, so native code may use an address only while its wrapper is still reachable and has
+ * not been disposed. Callers that know when native code has finished should dispose the wrapper,
+ * because the collector does not see the size of the native block and may leave it for a long
+ * time. Structs are copied with `StructureToPtr`, strings and byte
  * arrays with plain copies. Name-value nodes form a native linked list by pointing each node's
  * native copy at the next node's. `ParameterBlock` reads and writes a tagged record of 8-byte
  * slots shared with native code, and for pointer values can call the native free function that
@@ -11,11 +14,71 @@
 using System.Runtime.InteropServices;
 
 namespace BusinessObjects.Enterprise.WebComponentAdapter {
-    public class UnmanagedStruct {
-        private IntPtr m_unmanaged;
+    /// <summary>
+    /// Base of the wrappers that own a single native block. It holds the address and makes sure
+    /// the block is freed once, either by `Dispose` or by the finalizer. Derived classes allocate
+    /// the block in their constructors and know how to free it.
+    /// </summary>
+    public abstract class UnmanagedMemory : IDisposable {
+        /// <summary>
+        /// Address of the native block. It is zero when there was nothing to copy and after the
+        /// block has been freed.
+        /// </summary>
+        protected IntPtr m_unmanaged;
+
+        /// <summary>
+        /// Internal, because only the wrappers in this assembly are meant to derive from it.
+        /// </summary>
+        internal UnmanagedMemory() {
+            m_unmanaged = IntPtr.Zero;
+        }
+
+        ~UnmanagedMemory() {
+            Release();
+        }
+
+        /// <summary>
+        /// Address to hand to native code. Reads as zero once the wrapper has been disposed.
+        /// </summary>
+        public IntPtr IntPtr {
+            get { return m_unmanaged; }
+        }
+
+        /// <summary>
+        /// Frees the native block now instead of waiting for the finalizer. Call it only when
+        /// native code no longer uses the address. Further calls do nothing.
+        /// </summary>
+        public void Dispose() {
+            Release();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Frees a block that the derived constructor allocated. It is called at most once, and
+        /// never with a zero address. It may run on the finalizer thread.
+        /// </summary>
+        protected abstract void FreeUnmanaged(IntPtr unmanaged);
+
+        private void Release() {
+            IntPtr unmanaged;
+
+            // Take the address and clear the field in one step, so that only one caller gets to
+            // free the block.
+            lock (this) {
+                unmanaged = m_unmanaged;
+                m_unmanaged = IntPtr.Zero;
+            }
+
+            if (unmanaged != IntPtr.Zero) {
+                FreeUnmanaged(unmanaged);
+            }
+        }
+    }
+
+    public class UnmanagedStruct : UnmanagedMemory {
         /// <summary>
         /// Keeping the boxed struct here also keeps alive any delegates it holds, whose function
-        /// pointers were written into the native copy.
+        /// pointers were written into the native copy. It is dropped once that copy is freed.
         /// </summary>
         private object m_marshal;
 
@@ -35,23 +98,19 @@
             Marshal.StructureToPtr(m_marshal, m_unmanaged, false);
         }
 
-        public IntPtr IntPtr {
-            get { return m_unmanaged; }
-        }
-
-        ~UnmanagedStruct() {
-            if (m_unmanaged != IntPtr.Zero) {
-                // `DestroyStructure` frees the memory `StructureToPtr` allocated for fields, such
-                // as native string copies, before the block itself is freed.
-                Marshal.DestroyStructure(m_unmanaged, m_type);
-                Marshal.FreeHGlobal(m_unmanaged);
-            }
-        }
-    }
-
-    public class UnmanagedString {
-        private IntPtr m_unmanaged;
-
+        protected override void FreeUnmanaged(IntPtr unmanaged) {
+            // `DestroyStructure` frees the memory `StructureToPtr` allocated for fields, such
+            // as native string copies, before the block itself is freed.
+            Marshal.DestroyStructure(unmanaged, m_type);
+            Marshal.FreeHGlobal(unmanaged);
+
+            // The function pointers went away with the native copy, so the delegates behind them
+            // need not outlive it, even if this wrapper is still referenced.
+            m_marshal = null;
+        }
+    }
+
+    public class UnmanagedString : UnmanagedMemory {
         public UnmanagedString(string str) {
             // A null string leaves a zero pointer, which `Return` then hands to native code as
             // null.
@@ -63,14 +122,9 @@
             }
         }
 
-        ~UnmanagedString() {
-            if (m_unmanaged != IntPtr.Zero) {
-                Marshal.FreeCoTaskMem(m_unmanaged);
-            }
-        }
-
-        public IntPtr IntPtr {
-            get { return m_unmanaged; }
+        protected override void FreeUnmanaged(IntPtr unmanaged) {
+            // The string was allocated with the COM task allocator, not with `AllocHGlobal`.
+            Marshal.FreeCoTaskMem(unmanaged);
         }
 
         /// <summary>
@@ -86,17 +140,17 @@
         }
 
         /// <summary>
-        /// Writes this object's pointer into the caller's slot. This object still frees that memory
-        /// in its finalizer, so it must stay reachable while native code reads the string.
+        /// Writes this object's pointer into the caller's slot. This object still owns that memory
+        /// and frees it in `Dispose` or in its finalizer, so it must stay reachable and must not
+        /// be disposed while native code reads the string. Once disposed, it writes a zero
+        /// pointer, as it does for a null string.
         /// </summary>
         public void Return(IntPtr to) {
             Marshal.WriteIntPtr(to, m_unmanaged);
         }
     }
 
-    public class UnmanagedBytes {
-        private IntPtr m_unmanaged;
-
+    public class UnmanagedBytes : UnmanagedMemory {
         public UnmanagedBytes(byte[] bytes) {
             // A null array leaves a zero pointer. Otherwise the native block is exactly the
             // array's length.
@@ -110,18 +164,16 @@
             }
         }
 
-        public IntPtr IntPtr {
-            get { return m_unmanaged; }
-        }
-
-        ~UnmanagedBytes() {
-            if (m_unmanaged != IntPtr.Zero) {
-                Marshal.FreeHGlobal(m_unmanaged);
-            }
-        }
-    }
-
-    public class UnmanagedNameValueNode {
+        protected override void FreeUnmanaged(IntPtr unmanaged) {
+            Marshal.FreeHGlobal(unmanaged);
+        }
+    }
+
+    /// <summary>
+    /// One node of a native linked list of names and values. The node itself needs no finalizer,
+    /// because the `UnmanagedStruct` it holds has one.
+    /// </summary>
+    public class UnmanagedNameValueNode : IDisposable {
         private struct MarshalNameValueNode {
             [MarshalAs(UnmanagedType.LPWStr)] public string m_name;
             [MarshalAs(UnmanagedType.LPWStr)] public string m_value;
@@ -131,7 +183,8 @@
         private UnmanagedStruct m_unmanaged;
         /// <summary>
         /// Keeps the next node reachable while this node is, because this node's native copy points
-        /// at the next node's memory.
+        /// at the next node's memory. It is null for the last node and after this node has been
+        /// disposed.
         /// </summary>
         private UnmanagedNameValueNode m_next;
 
@@ -149,8 +202,32 @@
             m_unmanaged = new UnmanagedStruct(marshal);
         }
 
+        /// <summary>
+        /// Address of this node's native copy. Reads as zero once the node has been disposed.
+        /// </summary>
         public IntPtr IntPtr {
             get { return m_unmanaged.IntPtr; }
+        }
+
+        /// <summary>
+        /// Frees this node and every node after it, so disposing the head releases the whole list.
+        /// Nodes in front of this one are not touched and would still point at the freed memory,
+        /// so dispose the head, and only when no other list shares the nodes behind it. Further
+        /// calls do nothing.
+        /// </summary>
+        public void Dispose() {
+            UnmanagedNameValueNode node = this;
+
+            // A loop, so that a long list does not need a deep call stack. Going from head to tail
+            // means a node is freed before the node its native copy points at.
+            while (node != null) {
+                UnmanagedNameValueNode next = node.m_next;
+
+                node.m_unmanaged.Dispose();
+                node.m_next = null;
+
+                node = next;
+            }
         }
     }
 
